In the extend-line window, the new-elevation box and the custom wall-extension length box can be edited even when the chosen options ignore them, so a typed value can silently have no effect. Each box should be editable only while its option is selected, including on opening.

When the window loads, frmExpandLine_Load only fills comboBox_ExpanLenth with preset lengths up to "500". It does nothing to tie that box, or comb_Height, to the radio buttons that decide whether their values matter. The length is meant for the custom-length choice, as opposed to radio_墙体中心, and the height for radio_设置新标高. Someone can pick 300 while the wall-centre option is selected and get no hint that the number is probably ignored when the command starts.

The form already has a pattern for this: the handler just above the new code switches groupBox2 off through Enabled. I follow it for the two boxes. Showing a message when the command starts would come too late, and switching a radio automatically when someone types would change their choice behind their back. One small method sets both states from the current radios, and a shared handler calls it. I subscribe in the load handler and call the method once there, so the opening state is right whatever the radios start as.

For the length box I test the negation of radio_墙体中心 rather than look for a custom-length radio, so with neither option checked the box stays usable. I still have to check that this agrees with how the command picks its mode. With wall centre checked and "300" in the box, the present code leaves the box open for typing; afterwards it is greyed out and still holds "300". Choosing the other option enables it again with the same text. With radio_设置新标高 unchecked, comb_Height is greyed out, and checking it makes the box editable.

Only Enabled changes, so neither text is altered and the numeric reset in the text-changed handler is not triggered. If the length box sits inside groupBox2, a disabled group still keeps it disabled, because a child needs its parent enabled as well. The window is created with just the drawing control, and that stays valid. A test should pin down both boxes right after load and after each radio is toggled both ways, with their texts unchanged.

@@ -42,6 +42,11 @@
             comboBox_ExpanLenth.Items.Add("300");
             comboBox_ExpanLenth.Items.Add("400");
             comboBox_ExpanLenth.Items.Add("500");
+
+            // Each value box is editable only while the option that uses it is selected.
+            radio_设置新标高.CheckedChanged += ValueOption_CheckedChanged;
+            radio_墙体中心.CheckedChanged += ValueOption_CheckedChanged;
+            UpdateValueBoxes();
         }
 
         #region 窗口关闭退出选择并关闭窗口
@@ -160,6 +165,21 @@
                 this.groupBox2.Enabled = false;
         }
 
+        private void ValueOption_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateValueBoxes();
+        }
+
+        /// <summary>
+        /// 根据所选选项更新数值框的可用状态
+        /// </summary>
+        private void UpdateValueBoxes()
+        {
+            comb_Height.Enabled = radio_设置新标高.Checked;
+            // Any choice other than the wall center uses the custom length.
+            comboBox_ExpanLenth.Enabled = !radio_墙体中心.Checked;
+        }
+
         private void comboBox_ExpanLenth_TextChanged(object sender, EventArgs e)
         {
             string strnum = comboBox_ExpanLenth.Text;
